A confirmation request carries exactly one Item, and today it has to be put together piece by piece: create an empty request, create an empty registration, set its No, attach it, then set FunctionVersion and Item. An application that wants to confirm several Items for the same registration repeats all of this each time, or overwrites Item on a request it may still be holding. Please make it possible to create a filled-in request in one step, and to get a separate request for another Item from an existing one. Existing callers and the XML sent must stay as they are.

A confirmation request is made of a FunctionVersion, an ApplicationRegistration that holds a No, and an Item. The constructors of both classes take no arguments. A new AppReqExtConfirm starts with both children null and Item null, and a new ApplicationRegistration starts empty too. Everything useful therefore has to be assigned afterwards, and the No sits one level down, in an object that the caller must create and attach first.

This is awkward because of what the message is for. One request asks about one Item, so an application interested in several Items needs several requests that differ in a single string. With the present constructors it either assembles each request from scratch or changes Item on the one it has. The second way is short, but it alters the earlier request, which may still be kept for comparison with a response or for a retry.

I want two things: a constructor on AppReqExtConfirm that takes the function version, the registration number and the item, and a method that derives a request for another Item. The registration gets a small constructor taking its No, so that the outer constructor can build the child in one expression. The parameterless constructors have to stay. Existing code calls `new AppReqExtConfirm()` and fills in the properties, and XML deserialization probably needs an empty constructor as well.

Another option is to expose the registration number directly on AppReqExtConfirm as a settable property that forwards to the child. I reject that because the class is turned into XML by its base class, and a new public read-write property would probably show up as an extra element in the message. Constructors and a method add no data member, so the element set should stay as it is. I also avoid a read-only shortcut property, since it would not help with building a request.

The constructor takes the number as a string and not a ready-made ApplicationRegistration, because creating that wrapper is exactly the step I want to spare the caller. It needs a rule for null, though. If `no` is null, I leave ApplicationRegistration null instead of attaching a registration whose No is null. An absent child and an empty child are different states of this object, and a caller who gives no number most naturally means the absent one. An empty string is still a value, so it produces a registration with No "". A caller who really wants a registration with a null No can still assign one through the property.

I do not reject a null functionVersion or item in the constructor. The control manager that sends these requests already checks for a missing FunctionVersion and a missing Item, and it reports the latter with its own argument exception. A second check here, with another exception type, would only make the same mistake look different depending on how the request was built. The FunctionVersion reference is stored as given, so a caller who passes one object to two constructor calls shares it between both requests. I state that in a comment.

For the derived request I start from Clone and then replace Item. FunctionVersion and ApplicationRegistration go through their own Clone, so the new request should not share a registration with the source, and the source keeps its Item. How independent the copied FunctionVersion is depends on that class's own Clone, which still has to be checked if somebody means to modify it afterwards. Writing the three members out again in the new method would be a second list to maintain, so I reuse Clone.

Take a request for registration "5" and the item "DeviceLock". At present, `new AppReqExtConfirm()` gives null for both children and for Item, and the caller needs a separate `new ApplicationRegistration()` and four assignments to reach the wanted state. With the new constructor, passing `version`, "5" and "DeviceLock" gives a request whose ApplicationRegistration.No is "5", whose Item is "DeviceLock" and whose FunctionVersion is `version`.

If I then ask that request for one with the item "Other", the result has No "5" and Item "Other", while the first request still says "DeviceLock". Passing null as the number gives a request with a null ApplicationRegistration, and a request derived from it has none either. Passing null as the item to the deriving method gives a request without an Item, just as assigning null to the property does.

Tests should pin down the three constructor values, the null number against the empty one, and the untouched source after deriving. Changing No on the derived registration must not affect the source. One further test is worth having: a request built in one step and one built through the properties with the same values should serialize to identical XML, because that confirms my assumption about the message format. The file header and the class summary should also mention the new ways to build a request, since the summary is what a caller reads first.

@@ -5,6 +5,8 @@
  * FunctionVersion and ApplicationRegistration go through their own Clone and Equals, and Item is
  * copied and compared directly. This ApplicationRegistration is a separate type from the one in
  * AppReqExtChangeScreenNS, which also has an ID.
+ * One request confirms one Item. A request can be filled through its properties or built complete
+ * by constructor, and CloneForItem derives a request for another Item from an existing one.
  */
 using System;
 using  DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -35,6 +37,17 @@
                 }
 
                 /// <summary>
+                /// ApplicationRegistrationのIFクラスコンストラクタ
+                /// Noを指定してインスタンスを生成する。
+                /// </summary>
+                /// <param name="no">Noを指定する</param>
+                public ApplicationRegistration(string no)
+                {
+                    // Stored as given, the same as assigning the No property.
+                    m_No = no;
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
@@ -110,6 +123,7 @@
 
             /// <summary>
             /// AppReqExtConfirmタグのIFクラス
+            /// 1つの要求で確認できるItemは1つ。別のItemを確認する場合はCloneForItemで要求を生成する。
             /// </summary>
             public class AppReqExtConfirm : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
             {
@@ -154,6 +168,29 @@
                     // default.
                     m_ApplicationRegistration = null;
                 }
+
+                /// <summary>
+                /// AppReqExtConfirmのIFクラスコンストラクタ
+                /// 確認要求の値をまとめて指定してインスタンスを生成する。
+                /// </summary>
+                /// <param name="functionVersion">FunctionVersionを指定する</param>
+                /// <param name="no">ApplicationRegistrationのNoを指定する。nullの場合、ApplicationRegistrationは設定しない</param>
+                /// <param name="item">確認するItemを指定する</param>
+                public AppReqExtConfirm(FunctionVersion functionVersion, string no, string item)
+                    : this()
+                {
+                    // The reference is stored as given, so requests built with the same
+                    // FunctionVersion share it.
+                    m_FunctionVersion = functionVersion;
+
+                    if (no != null)
+                    {
+                        // An empty string is still a No; only null leaves the registration absent.
+                        m_ApplicationRegistration = new ApplicationRegistration(no);
+                    }
+
+                    m_Item = item;
+                }
                 #endregion
 
                 #region XmlSerializeメソッド
@@ -220,6 +257,23 @@
                 }
                 #endregion
 
+                #region CloneForItemメソッド
+
+                /// <summary>
+                /// CloneForItem。<br />
+                /// 本クラスのインスタンスをコピーし、別のItemを確認する要求を作る。
+                /// </summary>
+                /// <param name="item">確認するItemを指定する</param>
+                /// <returns>Itemだけを置き換えた新しいインスタンス</returns>
+                public AppReqExtConfirm CloneForItem(string item)
+                {
+                    // Only the copy gets the new Item; this request keeps its own.
+                    AppReqExtConfirm request = Clone();
+                    request.Item = item;
+                    return request;
+                }
+                #endregion
+
                 #region Equalsメソッド
                 /// <summary>
                 /// Equals。<br />
